Opening a send list, or choosing or clearing all units in it, recalculates every row, and each recalculation fetches the same two carrying-capacity bonuses afresh, even for a row with nothing selected, where the capacity is zero anyway. The repeated work grows with the number of unit types and lands in one frame.

Make recalculating many rows at once cheap. Capacities, the arguments of Changed and when it is raised must stay as they are. A row with nothing selected should need no bonus at all. It is acceptable for a bonus that changes mid-frame to count only from recalculations in the next frame.

UpdateCount is the method that runs whenever a row's selection has to be turned into capacity figures. Every run calls DataHelper.GetUnitsCapacityBonus twice, once with true and once with false as second argument, and then multiplies the selected count by UnitInfo.Capacity and by the bonus factor. Neither call takes anything about the unit: the only inputs are IsHeroSelected and a constant. So rows with the same hero state ask the same two questions and, with the game state unchanged, should get the same two answers.

One run is not a problem; the bursts are. Building the controls of a row runs UpdateCount, so opening a list of twenty unit types makes at least forty lookups. Bulk selection has the same shape: the march tutorial stage loops over the rows of a scroller and calls ChooseAll on each, which probably comes back to UpdateCount once per row. I can't tell from here how costly a single lookup is, but it probably walks hero and competition data, and the number of calls is plainly out of proportion to the number of distinct answers.

There are two kinds of waste, and I treat them separately. The first is the row with nothing selected. All three products have a count as their first factor, so at zero the result is zero whatever the bonus. A freshly built row probably starts at zero, which makes this the usual case when a list opens. The second is the row that does have a selection but follows another row handled in the same frame.

For the first, I read Slider.SelectedCount into a local and enter the lookup branch only if that count or deltaSelectedUnitsCount is non-zero. Otherwise both bonuses stay at 0 and the formulas run unchanged. I test the delta as well because deltaCapacity also depends on capacityBonus, and I don't want the shortcut to rest on the delta happening to be zero.

It does happen to be zero at present. SelectedCount reads through Slider, so subtracting it from Slider.SelectedCount compares a value with itself, and Changed always carries 0 and 0 after the unit id. That looks unintended, but correcting it would alter what subscribers receive and could upset totals kept elsewhere. It deserves its own decision, so I keep the arguments exactly as they are, and the extra condition means the shortcut stays right if the delta is ever made meaningful.

For the second, I keep the two bonuses in static fields together with the frame number and the hero flag they were fetched for. A refresh does nothing when both still match. An instance field per row would be the more obvious store, but it would not help a burst, since each row would still make its own pair of calls. Keeping the values for longer, say for the life of the panel, would save more during a slow slider drag, yet it would need a signal for every event that can alter a bonus, and I know of none to rely on. Tying the values to Time.frameCount needs no signal and lets them go by themselves.

Take a unit of capacity 7 with three selected, a full bonus of 15 and, say, 10 without competition. Today the row makes two lookups and gets 24.15 rounded to 24, and 23.1 rounded to 23. With the new lines it gets the same 24 and 23, with two lookups if it is the first row of the frame in that hero state and none if it follows another. With zero selected, today's lines make two lookups to arrive at 0 and 0; the new ones arrive at 0 and 0 without any. Twenty such non-empty rows in one frame go from forty lookups to two.

The hero flag has to be part of the match because IsHeroSelected differs per item. If rows with different flags alternate within a frame, the single stored pair is refetched each time, which is no worse than today and still correct. Rows of one list most likely share the flag, so I don't keep a pair for each state. The frame starts at -1 so that the first request always fetches, and it is stored last, so a lookup that throws does not mark half-filled values as fresh.

The one real difference is a bonus that changes in the middle of a frame, after some row has already fetched it. Later rows in that frame then use the earlier value until they are recalculated in a later frame. Whether anything replaces one hero with another and recalculates twice within a frame still has to be checked; switching between hero and no hero is covered by the flag.

A test should pin the rounding example above, zero capacities at count zero, and Changed still firing once per run even when the lookups are skipped. It should also check that flipping IsHeroSelected within one frame yields the figures for the new state, and that a changed bonus is used on the following frame. The comments that place the lookups directly in UpdateCount need rewording too.

@@ -2,7 +2,8 @@
  * Shows one unit type in a send list and lets the player pick how many to send through a
  * SliderContext. CreateControls looks the unit up in the game dictionary, fills name, type text
  * and icon, builds the slider over the owned count and runs UpdateCount, which recalculates
- * carrying capacity with hero-dependent bonuses and raises Changed. While the on-screen keyboard
+ * carrying capacity with hero-dependent bonuses (fetched once per frame for all rows, and not at
+ * all while nothing is selected) and raises Changed. While the on-screen keyboard
  * is open for this row's input, the parent ListBox may scroll freely and a coroutine brings the
  * input into view; Clean stops that coroutine and disposes the slider.
  */
@@ -31,9 +32,16 @@
 
     private IEnumerator _keyboardVisibleCoroutine;
 
-    /// <summary>
-    /// isClickable gates the detail link and press effect; isHeroSelected feeds the bonus lookups
-    /// in UpdateCount. UnitInfo stays null until CreateControls finds the unit in the dictionary.
+    // The capacity bonuses do not depend on the unit, so all rows share the values fetched for
+    // one frame and one hero state.
+    private static int _sharedBonusFrame = -1;
+    private static bool _sharedBonusHeroSelected;
+    private static float _sharedCapacityBonus;
+    private static float _sharedCapacityBonusWithoutCompetition;
+
+    /// <summary>
+    /// isClickable gates the detail link and press effect; isHeroSelected decides which bonuses
+    /// UpdateCount applies. UnitInfo stays null until CreateControls finds the unit in the dictionary.
     /// </summary>
     public WorldSendUnitItem(Data.UnitData unit, bool isClickable = false, bool isHeroSelected = false)
         : base("World/SendUnitItem")
@@ -292,18 +300,28 @@
 
     public virtual void UpdateCount()
     {
-        int deltaSelectedUnitsCount = Slider.SelectedCount - SelectedCount;
-        float capacityBonus = DataHelper.GetUnitsCapacityBonus(IsHeroSelected, true);
+        int selectedCount = Slider.SelectedCount;
+        int deltaSelectedUnitsCount = selectedCount - SelectedCount;
+
+        // When both counts are 0 every product below is 0 whatever the bonuses are, so they are
+        // not fetched.
+        float capacityBonus = 0;
+        float competitionBonus = 0;
+        if (selectedCount != 0 || deltaSelectedUnitsCount != 0)
+        {
+            RefreshSharedBonuses(IsHeroSelected);
+            capacityBonus = _sharedCapacityBonus;
+            competitionBonus = _sharedCapacityBonusWithoutCompetition;
+        }
+
         int deltaCapacity = Mathf.RoundToInt(deltaSelectedUnitsCount * UnitInfo.Capacity * (1 + capacityBonus / 100));
 
         // Capacity is count × unit capacity × (1 + bonus / 100), rounded: 3 units of capacity 7
         // with a bonus of 15 give 3 × 7 × 1.15 = 24.15, so 24.
-        SelectedCapacity = Mathf.RoundToInt(Slider.SelectedCount * UnitInfo.Capacity * (1 + capacityBonus / 100));
-
-        // Same formula, with the bonus fetched with false as second argument, kept as a separate
-        // figure.
-        float competitionBonus = DataHelper.GetUnitsCapacityBonus(IsHeroSelected, false);
-        SelectedCapacityWithoutCompetitionBonuse = Mathf.RoundToInt(Slider.SelectedCount * UnitInfo.Capacity * (1 + competitionBonus / 100));
+        SelectedCapacity = Mathf.RoundToInt(selectedCount * UnitInfo.Capacity * (1 + capacityBonus / 100));
+
+        // Same formula with the bonus without competition, kept as a separate figure.
+        SelectedCapacityWithoutCompetitionBonuse = Mathf.RoundToInt(selectedCount * UnitInfo.Capacity * (1 + competitionBonus / 100));
 
         if (Changed != null)
         {
@@ -317,6 +335,25 @@
     }
     
     /// <summary>
+    /// Fetches both capacity bonuses unless another row already did so in this frame for the same
+    /// hero state. A bonus that changes later in the frame is picked up from the next frame on.
+    /// </summary>
+    private static void RefreshSharedBonuses(bool isHeroSelected)
+    {
+        int frame = Time.frameCount;
+        if (_sharedBonusFrame == frame && _sharedBonusHeroSelected == isHeroSelected)
+        {
+            return;
+        }
+
+        _sharedCapacityBonus = DataHelper.GetUnitsCapacityBonus(isHeroSelected, true);
+        _sharedCapacityBonusWithoutCompetition = DataHelper.GetUnitsCapacityBonus(isHeroSelected, false);
+        _sharedBonusHeroSelected = isHeroSelected;
+        // Stored last, so a failed lookup does not mark the values as fresh.
+        _sharedBonusFrame = frame;
+    }
+
+    /// <summary>
     /// The coroutine runs on PanelManager.Instance, so it is stopped there; does nothing when none
     /// is running.
     /// </summary>
